The handlers that forward native calls to Lua release their function reference only when the Lua call succeeds. If a function under LuaBridge raises an error that comes back as an exception, the reference is left behind, and each further failing call can leave another. This listener stays alive across scene loads, so the leftovers can build up for the whole session. Every handler that calls into Lua should release its reference whether or not the call succeeds. The exception must still reach the caller as it does today, and successful calls must behave exactly as before.

Five handlers here share one shape: they fetch a LuaFunction from the main state, call it, dispose it and clear the local. The header comment states this as a promise, that each handler calls the function and then disposes the reference. The promise holds only on the straight path. Dispose is an ordinary statement after Call, so anything thrown out of Call leaves the method before Dispose is reached.

Call is the step most likely to throw. It runs script code, and the Lua binding probably turns a script error into a C# exception when the call returns. The functions under LuaBridge do real work such as reacting to a share or starting a recording, so a nil access or a failed assertion in one of them is an ordinary event. That is exactly when the cleanup is skipped.

Take shareSuccess with the platform "demo" and suppose LuaBridge.OnShareSuccees raises an error. Today GetFunction hands out a reference, func.Call("demo") throws, and control leaves the handler with func never disposed. With the call inside a try and the disposal in its finally, the same input still throws from func.Call("demo"), but Dispose runs and func is cleared before the exception moves on. When the Lua function succeeds, both forms do the same things in the same order: call, dispose, clear.

StopRecordVideo with the time "12" behaves alike. Under the present lines a failing LuaBridge.StopRecordVideo leaves one undisposed reference per failing call, so three failures mean three skipped disposals. Under the new lines the count is zero. How much a skipped disposal costs depends on the binding: a finalizer may pick it up later, or a shared reference count may stay too high for good. I still have to check which applies, but neither is something these handlers should lean on when they already mean to dispose explicitly.

I considered catching the exception in each handler, logging it and carrying on. That would also allow the disposal, but it would change what happens on failure: the error would stop at the handler instead of travelling to whatever invoked it, and a script fault would become easier to miss. The need here is cleanup, not error handling, so a finally without a catch is the right tool. The exception leaves as the same object it was.

A using statement would be shorter. It needs LuaFunction to implement IDisposable, which is probably the case, but these lines only prove that there is a Dispose method to call. A try with a finally rests on nothing beyond the calls already made here. I also considered one shared helper for all the handlers, but two of them pass a string and three pass nothing, so it would need either two forms or a delegate, and it would restructure code that is only missing a guarantee about cleanup.

GetFunction stays outside the try. If it throws, there is no reference to release, and keeping it outside means the finally only ever runs once the lookup has returned. If it returns null for a missing name, the present code fails on func.Call with a NullReferenceException. In the new form the Dispose in the finally hits the same null, so the handler still ends in a NullReferenceException, raised one step later. The exception type is the same, and deciding how a missing function should be treated is a separate question that I leave alone.

The clearing of the local moves into the finally together with Dispose. It has no effect on the outcome, since func goes out of scope right after, but keeping the two statements together preserves the habit of this code and keeps the five handlers alike. Two comments need to follow. The header should say that the disposal happens even when the call throws, and the note in shareSuccess about releasing after each call should cover failing calls too. Its other half, that every call looks the function up again, remains true.

Nothing changes for callers. The component is attached to the game object of Global.MainTick at startup, and the handlers are probably reached by name from native code, so their names and parameters have to stay as they are, and they do. The check for a main Lua state is also untouched, so a call that arrives without one is still dropped quietly. The handlers share no helper, so each of the five has to get the guarantee itself. Missing one would leave the same gap behind a header comment that denies it.

A test should replace a LuaBridge function with one that raises an error, invoke the matching handler, and pin down two things: the exception still comes out, and the function reference has been released. Observing the release probably needs a look at the reference bookkeeping of the Lua state. Each of the five handlers deserves that case, along with a successful call showing that the argument arrives unchanged, for example "12" for the recording time. One more useful case is a failing call followed by a good one on the same handler, to show that disposing after a failure does not disturb the next lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming named calls into calls on Lua functions under LuaBridge in the main Lua state.
  * Each handler logs, gets the function, calls it with the handler's argument if there is one, and
- * then disposes the function reference. When there is no main Lua state, the call is dropped.
+ * then disposes the function reference, even when the call throws. The exception still goes on to
+ * the caller. When there is no main Lua state, the call is dropped.
  * SelectiveCompletion instead passes its path to ScreenShoot.
  */
 using UnityEngine;
@@ -27,11 +28,17 @@
         LuaState lua = LuaClient.GetMainState();
         if (lua != null) {
             LuaFunction func = lua.GetFunction("LuaBridge.OnShareSuccees", true);
-            func.Call(platform);
-            // Releases the Lua function reference after each call, so every call looks the
-            // function up again.
-            func.Dispose();
-            func = null;
+            try
+            {
+                func.Call(platform);
+            }
+            finally
+            {
+                // Releases the Lua function reference after each call, even one that throws, so
+                // every call looks the function up again.
+                func.Dispose();
+                func = null;
+            }
         }
     }
 
@@ -42,9 +49,15 @@
         if (lua != null)
         {
             LuaFunction func = lua.GetFunction("LuaBridge.StartRecordVideo", true);
-            func.Call();
-            func.Dispose();
-            func = null;
+            try
+            {
+                func.Call();
+            }
+            finally
+            {
+                func.Dispose();
+                func = null;
+            }
         }
     }
 
@@ -55,9 +68,15 @@
         if (lua != null)
         {
             LuaFunction func = lua.GetFunction("LuaBridge.StopRecordVideo", true);
-            func.Call(time);
-            func.Dispose();
-            func = null;
+            try
+            {
+                func.Call(time);
+            }
+            finally
+            {
+                func.Dispose();
+                func = null;
+            }
         }
     }
 
@@ -68,9 +87,15 @@
         if (lua != null)
         {
             LuaFunction func = lua.GetFunction("LuaBridge.TakePictures", true);
-            func.Call();
-            func.Dispose();
-            func = null;
+            try
+            {
+                func.Call();
+            }
+            finally
+            {
+                func.Dispose();
+                func = null;
+            }
         }
     }
 
@@ -81,9 +106,15 @@
         if (lua != null)
         {
             LuaFunction func = lua.GetFunction("LuaBridge.BackToKumamonInfo", true);
-            func.Call();
-            func.Dispose();
-            func = null;
+            try
+            {
+                func.Call();
+            }
+            finally
+            {
+                func.Dispose();
+                func = null;
+            }
         }
     }
 
